The duplex mode list can only grow at its end. A mode that belongs earlier cannot be placed there without rebuilding the array by hand, although the order carries through to the serialized XML. Callers need an Insert method that takes an index and a mode and returns the index used. The current length should append, and any other out-of-range index should change nothing and return -1.

The list keeps its strings in a plain array, and XML serialization writes one DuplexMode element per entry, so the position in the array is the position in the output. Growth happens in only one spot: the new string goes into the slot at the old length, the field is replaced, and the method returns the new length minus one. RemoveAt takes an index, so removal is positional while adding is not. With ["A","C"], adding "B" gives ["A","C","B"] and returns 2, and nothing in the add path lets the caller ask for index 1.

I want a separate Insert method with the index first and the mode second. Giving Add an optional position would alter a signature that other code probably calls, and its meaning of "put it last" is worth keeping plain. Callers could also build an array themselves and assign it, but then each of them repeats the shifting that this class exists to do. Insert follows the same scheme as its neighbours: make an array one slot larger, copy, then replace the field. Entries before the index keep their place and the rest move up by one.

The bounds need some care. An index equal to the length is valid and appends, so the check rejects only values below zero or above the length. For ["A","C"], Insert(1, "B") gives ["A","B","C"] and returns 1, Insert(2, "B") gives ["A","C","B"] and returns 2, and Insert(3, "B") returns -1 with the array untouched. RemoveAt already ignores out-of-range indexes, so throwing here would make the two positional methods disagree. Since Insert has a return value anyway, -1 tells the caller that nothing happened.

A null array counts as length zero, so Insert(0, "A") on a fresh list produces ["A"]. I take the length into a local instead of first assigning an empty array, because a rejected call such as Insert(1, "A") on a null array should leave it null and not quietly turn it into an empty one. Null entries are copied straight across, and a null target is stored as given.

The opening comment says that Add and RemoveAt each build a new array, so it has to mention Insert as well. Nothing else needs to move: DeviceInfo holds this type as a public field, and an extra public method does not affect that declaration or the elements that serialization writes. A test should pin insertion at the front, in the middle and at the length, the -1 result for a negative index and for one past the length, and the null array in both its accepted and rejected cases. It should also check that the serialized DuplexMode elements come out in the inserted order.

@@ -1,6 +1,6 @@
 /*
  * Growable list of duplex mode strings kept in a plain array, so XML serialization writes each
- * entry as its own DuplexMode element. Add and RemoveAt each build a new array one slot larger or
+ * entry as its own DuplexMode element. Add, Insert and RemoveAt build a new array one slot larger or
  * smaller and replace the field, and ArraySize reports the current length as a string.
  */
 using System;
@@ -111,6 +111,34 @@
 		}
 		
 		/// <summary>
+		/// Puts target at index, moves later items up one place and returns index: on ["A","C"],
+		/// Insert(1, "B") gives ["A","B","C"]. An index equal to the length appends, and a null
+		/// array counts as empty. Any other index returns -1 and leaves the list unchanged.
+		/// </summary>
+		public int Insert(System.Int32 index, System.String target)
+		{
+			Int32 length = 0;
+			if (this.m_DuplexMode != null)
+			{
+				length = this.m_DuplexMode.Length;
+			}
+			if (index < 0 || index > length)
+			{
+				return -1;
+			}
+			
+			System.String[] newArray = new System.String[length + 1];
+			for (int i = 0; i < length; i++)
+			{
+				newArray[i < index ? i : i + 1] = this.m_DuplexMode[i];
+			}
+			newArray[index] = target;
+			this.m_DuplexMode = newArray;
+			
+			return index;
+		}
+		
+		/// <summary>
 		/// Out-of-range indexes and a null array are ignored. On ["A","B","C"], RemoveAt(1) builds
 		/// a two-slot array, copies A to index 0, skips B and copies C to index 1.
 		/// </summary>
